When a paste runs over several tabs, subscribers can be told it has ended while some tabs are still pasting. If fewer tabs take part than expected, the end never comes and the next paste gets no start notice. With no expected tab count set, every end call is announced, even without a start.

The end should be announced once, after all started and expected tabs have finished. Ends without a start should be ignored. Callers need a way to give up an open paste, and changing the copy/paste mode should do so too. The end notice should say whether the paste completed and how many tabs started and ended.

The present bracket around a paste rests on a single number, _copyPasteModePasteValuesUpdateInProgressCount. Every start increments it, and an end only compares it with CopyPasteModePasteValuesMaxTabs. Nothing records that a tab has ended. The name says "in progress", but the value is really the number of starts since the last reset, and the end condition asks "have enough tabs begun?" when it should ask "have they all finished?".

That works by luck when tabs run strictly one after another. With a maximum of 3, the sequence start, end, start, end, start, end gives counts of 1, 2 and 3 at the three ends, so only the third passes the comparison and raises PasteValuesUpdateEnded. The comment in the method states the intent clearly: several calls from different tabs, one event.

It breaks as soon as the tabs overlap. Take the same maximum of 3 and let all three tabs start before any of them ends. The count is 3 at the first end, 3 >= 3 holds, and the event goes out while two tabs are still pasting. The counter drops to 0 and the two remaining ends do nothing. A subscriber that probably refreshes or unlocks something on that event does it too early.

The opposite case is a paste in which fewer tabs take part than the maximum says. With a maximum of 3 and only two tabs, the count stops at 2 and no end is ever raised. The next paste then finds a count of 2 at its first start, so the check for zero or less fails and no start event is raised either. That start brings the count to 3, and the first end of the new paste closes a bracket that the earlier paste opened.

A maximum left at 0 has its own flaw: any count satisfies the comparison. Two overlapping tabs produce two end events for one start event, and an end with no start at all also raises one.

The cure is to count ends as well as starts. An end closes the batch only when the ended count has caught up with the started count and has also reached CopyPasteModePasteValuesMaxTabs. Both halves are needed. Comparing only with the starts would close a sequential paste after its first tab, because at that moment 1 start and 1 end match. Comparing only with the maximum would, at a maximum of 0, close an overlapping paste at its first end.

I considered decrementing the existing counter on each end and raising when it returns to zero, which is the more usual shape for such a bracket. For tabs that run in sequence it returns to zero after each one, so a paste over three tabs would raise three start events and three end events. That is exactly what the existing comment wants to avoid, so two counts fit this code better than one that goes up and down.

Running the examples through the new condition: three overlapping tabs with a maximum of 3 end at 1 of 3 and 2 of 3 without an event, and the third end closes the batch with 3 started and 3 ended. Three sequential tabs still close at the third end, as they do today. Two overlapping tabs with a maximum of 0 hold at the first end, since 1 is less than 2, and raise once at the second.

An end that has no open start has to be refused before it is counted. Otherwise three stray ends with a maximum of 3 would satisfy both comparisons and announce the end of a paste that never began. Returning early when the ended count already equals the started count covers this, and it also covers a tab that reports its end twice in a row after a single start. The visible change is that a lone end with a maximum of 0 no longer raises anything.

Stricter counting has a price: a tab that starts and never ends now holds the batch open, where today another tab's end might have closed it. So there has to be a way to give a batch up. I want a public method next to the start and end methods, following their naming, that closes an open batch and does nothing when none is open. The CurrentCopyPasteMode setter calls it on a real change, because a paste that belongs to the old mode should not leak into the next one. Without a cancel or a mode change, a short batch still stays open and a following paste joins it. Guessing by a timeout would be worse.

In the setter the batch closes before the new mode is assigned, so a handler hears the end of the paste while the old mode still applies, and only then the mode change. The previous mode is read after that step, so it is correct even if a handler touches the mode in between. The setter also assigns the same value twice today, and one assignment is enough. It still has to be checked that no caller switches the mode halfway through a healthy paste. If one does, its batch is reported as incomplete at that point, and late ends are ignored unless a new batch has opened by then.

Since an abandoned batch also raises PasteValuesUpdateEnded, subscribers need to tell it from a finished one. A new change kind would leave existing handlers waiting for an end they never recognise, so I keep the kind and let the event argument carry a completion flag with both tab counts. The flag is not redundant: two tabs that both finish out of three expected give counts of 2 and 2, yet the batch is incomplete. The existing constructors stay as they are, and handlers keep the same delegate signature, a sender and a CopyPasteModeStorageEventArgs.

The order of reset and notification matters too. Today the event goes out first and the counter is cleared afterwards, so a handler that starts another paste from inside the end event gets no start event and has its start wiped. Copying the counts, clearing them and then raising fixes that. The same order means a handler that throws no longer leaves an old count behind. On the start side I leave the order alone, with the event raised before the count goes up.

Tests should pin the order of events, with the static event unsubscribed after each case. The cases worth having are three sequential tabs and three overlapping tabs with a maximum of 3, each giving one start and one completed end at the last call. Then two overlapping tabs with a maximum of 0, a stray end giving nothing, and two tabs out of three followed by a mode change, which should give an incomplete end with counts 2 and 2, then the mode event, then a fresh start event for the next paste. A cancel with nothing open should stay silent, and a start made inside an end handler should raise its own start event.

@@ -3,10 +3,11 @@
  * event; it also offers lookup helpers for palette categories, general drawing properties and
  * property lists. Setting CurrentCopyPasteMode, copying values, and the start and end of a paste
  * each raise CopyPasteModeStorageChanged with a null sender and an argument whose Changed value
- * names the kind of change. A paste spread over several tabs is bracketed by a counter: the first
- * start raises one event, and the end is raised once the counter reaches
- * CopyPasteModePasteValuesMaxTabs. AcadPropertiesExtension builds its name tables once in a static
- * constructor and throws for names or values outside them.
+ * names the kind of change. A paste spread over several tabs forms one batch: the first start
+ * raises one event, and the end is raised once every started tab has ended and at least
+ * CopyPasteModePasteValuesMaxTabs tabs have done so. A batch left open is closed as incomplete when
+ * it is canceled or when CurrentCopyPasteMode changes. AcadPropertiesExtension builds its name
+ * tables once in a static constructor and throws for names or values outside them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
     private CopyPasteMode _currentCopyPasteMode;
 
     /// <summary>
-    /// Counts paste updates started since the last reset; only the UpdateStarted method increments
-    /// it and only the UpdateEnded method sets it back to zero.
-    /// </summary>
-    private int _copyPasteModePasteValuesUpdateInProgressCount = 0;
+    /// Counts the tabs that have started a paste update in the open batch; zero means that no batch
+    /// is open. Only the UpdateStarted method increments it, and closing the batch sets it to zero.
+    /// </summary>
+    private int _pasteValuesStartedTabsCount = 0;
+
+    /// <summary>
+    /// Counts the tabs of the open batch that have ended their paste update. It never exceeds the
+    /// count of started tabs, and closing the batch sets both counts to zero.
+    /// </summary>
+    private int _pasteValuesEndedTabsCount = 0;
     #endregion
 
     #region public properties
@@ -90,6 +97,11 @@
         CopyPasteModeStorageChanged?.Invoke(null, new CopyPasteModeStorageEventArgs(CopyPasteChangeMode.PasteValues, objectsList, objectPropertyAccessor));
     }
 
+    /// <summary>
+    /// Number of tabs expected to take part in one paste. It is read each time a tab ends, and a
+    /// batch closes as complete only when at least this many tabs have ended. Left at 0, a batch
+    /// closes as soon as every started tab has ended.
+    /// </summary>
     public int CopyPasteModePasteValuesMaxTabs { get; set; }
 
     /// <summary>
@@ -103,13 +115,14 @@
         get => _currentCopyPasteMode;
         set
         {
-            // Assigning the current value again raises nothing; a real change raises one event
-            // carrying the new and the previous mode.
+            // Assigning the current value again raises nothing and leaves an open paste batch alone.
+            // A real change first closes an open batch, while the old mode still applies, and then
+            // raises one event carrying the new and the previous mode.
             if (_currentCopyPasteMode != value)
             {
+                RaiseCopyPasteMode_PasteValues_UpdateCanceled();
+
                 CopyPasteMode previousMode = _currentCopyPasteMode;
-
-                _currentCopyPasteMode = value;
 
                 _currentCopyPasteMode = value;
 
@@ -120,30 +133,63 @@
 
     public void RaiseCopyPasteMode_PasteValues_UpdateStarted()
     {
-        // Only the first call of a batch, when the counter is zero, raises
-        // PasteValuesUpdateStarted; later calls only count. Three starts from zero raise once and
-        // leave the counter at 3.
-        if (_copyPasteModePasteValuesUpdateInProgressCount <= 0)
+        // Only the first tab of a batch raises PasteValuesUpdateStarted; later tabs only count.
+        // Three starts from zero raise once and leave three tabs to be ended.
+        if (_pasteValuesStartedTabsCount <= 0)
         {
             CopyPasteModeStorageChanged?.Invoke(null, new CopyPasteModeStorageEventArgs(CopyPasteChangeMode.PasteValuesUpdateStarted));
         }
 
-        _copyPasteModePasteValuesUpdateInProgressCount++;
-    }
-
+        _pasteValuesStartedTabsCount++;
+    }
+
+    /// <summary>
+    /// Each tab calls this once for its own start. Only the call that completes the batch raises
+    /// the event, so the end is not reported while another started tab is still pasting.
+    /// </summary>
     public void RaiseCopyPasteMode_PasteValues_UpdateEnded()
     {
-        //RaiseCopyPasteMode_PasteValues_UpdateEnded() can be called several times from different tabs,
-        //but the event CopyPasteModeStorageChanged should only be invoked once,
-        //therefore it is raised only when the count reaches CopyPasteModePasteValuesMaxTabs
-        if (_copyPasteModePasteValuesUpdateInProgressCount >= CopyPasteModePasteValuesMaxTabs)
-        {
-            // The counter is never decremented, so the count alone decides. With MaxTabs 3, a
-            // count of 2 does nothing, while a count of 3 fires the event and drops the counter to
-            // 0. With MaxTabs left at 0, every call fires, even when no start was counted.
-            CopyPasteModeStorageChanged?.Invoke(null, new CopyPasteModeStorageEventArgs(CopyPasteChangeMode.PasteValuesUpdateEnded));
-            _copyPasteModePasteValuesUpdateInProgressCount = 0;
-        }
+        // An end without an open start belongs to no batch and must not help to complete one.
+        if (_pasteValuesEndedTabsCount >= _pasteValuesStartedTabsCount)
+        {
+            return;
+        }
+
+        _pasteValuesEndedTabsCount++;
+
+        // Tabs may run one after another or overlap, so both conditions are needed. With MaxTabs 3,
+        // the first of three sequential tabs has ended all started tabs but not all expected ones.
+        // With MaxTabs left at 0, the first of two overlapping tabs meets only the second condition.
+        bool startedTabsHaveEnded = _pasteValuesEndedTabsCount >= _pasteValuesStartedTabsCount;
+        bool expectedTabsHaveEnded = _pasteValuesEndedTabsCount >= CopyPasteModePasteValuesMaxTabs;
+        if (startedTabsHaveEnded && expectedTabsHaveEnded)
+        {
+            ClosePasteValuesBatch(true);
+        }
+    }
+
+    /// <summary>
+    /// Gives up the open batch, for example when a tab cannot finish its paste. Subscribers get the
+    /// usual end event, marked as not completed. Does nothing when no batch is open.
+    /// </summary>
+    public void RaiseCopyPasteMode_PasteValues_UpdateCanceled()
+    {
+        if (_pasteValuesStartedTabsCount > 0)
+        {
+            ClosePasteValuesBatch(false);
+        }
+    }
+
+    private void ClosePasteValuesBatch(bool completed)
+    {
+        int startedTabs = _pasteValuesStartedTabsCount;
+        int endedTabs = _pasteValuesEndedTabsCount;
+
+        // Reset before raising, so that a handler can start the next paste from inside the event.
+        _pasteValuesStartedTabsCount = 0;
+        _pasteValuesEndedTabsCount = 0;
+
+        CopyPasteModeStorageChanged?.Invoke(null, new CopyPasteModeStorageEventArgs(completed, startedTabs, endedTabs));
     }
 
     #endregion
@@ -175,6 +221,17 @@
     }
 
     /// <summary>
+    /// The end of a paste batch is always tagged CopyPasteChangeMode.PasteValuesUpdateEnded and
+    /// carries the outcome of the batch.
+    /// </summary>
+    public CopyPasteModeStorageEventArgs(bool pasteValuesCompleted, int pasteValuesStartedTabs, int pasteValuesEndedTabs) : this(CopyPasteChangeMode.PasteValuesUpdateEnded)
+    {
+        PasteValuesCompleted = pasteValuesCompleted;
+        PasteValuesStartedTabs = pasteValuesStartedTabs;
+        PasteValuesEndedTabs = pasteValuesEndedTabs;
+    }
+
+    /// <summary>
     /// A mode change is always tagged CopyPasteChangeMode.CopyPasteMode and carries both modes, so
     /// handlers can react to the transition.
     /// </summary>
@@ -193,6 +250,22 @@
     public List<IObjectId> ObjectsList { get; }
 
     public IObjectPropertyAccessor ObjectPropertyAccessor { get; }
+
+    /// <summary>
+    /// Only meaningful for PasteValuesUpdateEnded: true when all started and expected tabs have
+    /// ended, false when the batch was given up.
+    /// </summary>
+    public bool PasteValuesCompleted { get; }
+
+    /// <summary>
+    /// Number of tabs that started in the closed paste batch; 0 for every other kind of change.
+    /// </summary>
+    public int PasteValuesStartedTabs { get; }
+
+    /// <summary>
+    /// Number of tabs that ended in the closed paste batch; 0 for every other kind of change.
+    /// </summary>
+    public int PasteValuesEndedTabs { get; }
 
     public int CopyPasteModeStorageEventNumber => _copyPasteModeStorageEventNumber;
 }
